The controls panel can save a layout the player never confirmed. If they pick the pad layout, close without confirming and open the panel again, the default text shows the saved setting but the earlier pick is still held, and the next confirm writes it. Every controls panel also writes its own value on confirm, even one where nothing was picked, so an untouched panel can overwrite a real choice. Opening a panel should start from the saved setting, the texts should always match what would be saved, and confirming should write only a choice made on that panel since it was opened or last confirmed.

The panel holds the player's layout choice in m_usingController until a Close_Controls_Confirm message arrives. That field gets its value from the saved setting at the end of Start and after that only from the two button handlers. SetActive, which is how the scene manager opens the panel, is a plain Show, and its own comment says it does not touch the pending choice. So the choice lives as long as the component does, while the player thinks of it as lasting from one opening to the next close.

The field comment promises that closing without the confirm message leaves the saved setting unchanged. That holds for the close itself, but the abandoned value is still in the field afterwards and goes out with the next confirm. The promise therefore only works if the panel is never opened a second time.

Take a saved setting of false, meaning mouse and keyboard. The player opens the panel with MouseKeyboard and presses the pad button, so m_usingController becomes true. They close without confirming, then open the panel with MouseKeyboard again. Show reads the saved setting, gets false and turns on the mouse text, yet m_usingController is still true. If they now confirm without pressing anything, SaveUsingController receives true, the opposite of what the text says.

The display goes wrong because there are two sources of truth. Show decides the two default texts from SaveLoad.IsUsingController(), whereas the confirm branch saves m_usingController. The handlers paper over the gap by calling Show first and then setting both texts again to match the button just pressed. Nothing does the same when the panel is opened.

The second fault concerns several panels at once. The scene manager holds two ControlsUI panels, m_standaloneControls and m_xboxControls. The confirm branch has no condition on whether this panel was used, so each registered panel that receives the message saves its own field. I infer that GameInput passes the message to every listener, which its register and unregister style suggests, but that still has to be checked.

With the saved setting at false when both panels start, both fields hold false. The player presses the pad button on the standalone panel and confirms. Under the present code the standalone panel saves true and the other one saves false, and whichever is told last decides the result. The player can lose a choice they properly confirmed, depending only on listener order.

The fix I want treats each opening as a fresh round. SetActive reloads m_usingController from the saved setting before it calls Show, and Start uses the same routine so that there is one definition of a clean state. A second field, m_hasUnsavedChoice, becomes true when a button is pressed and false when the choice is loaded or saved. On confirm, the panel writes only if that field is true.

In the first example, the second opening then sets m_usingController back to false and clears the flag, the mouse text is shown, and a confirm with no press writes nothing, so the setting stays false. In the second example, the standalone panel saves true and clears its flag, while the untouched panel finds its own flag false and returns. The result is true whatever the order.

I considered dropping the flag and comparing the pending value with the saved one instead. That fails in exactly the case with two panels: after the standalone panel saves true, the other panel's false differs from the saved value and looks like a change worth writing. The comparison cannot tell a choice from a stale copy. The flag records that a button was pressed here, which is the fact that matters.

The obvious alternative for the first fault is to throw the choice away in SetDisabled. I avoid that because the scene manager calls SetDisabled on its panels, and it may do so in response to the same confirm message. If it happened to be told first, the choice would be gone before this panel could save it. Reloading on open gives the player the same result without depending on that order, and I want the comment on SetDisabled to say why the value survives. One narrow case remains: a panel closed with an unconfirmed pick still holds it if a different panel is confirmed before the first is opened again.

With the field reliable from the moment of opening, Show can take the two texts from m_usingController. Right after opening this gives what the saved setting gives today, including the case where XboxPC is requested while the setting is mouse and the mouse text appears. After a press the value is already the new one, so the handlers no longer need to correct the texts behind Show. The order matters here: the choice has to be recorded before Show runs. Both handlers then differ only in a boolean, and a shared ChooseLayout can hold that order in one place. Because the default button maps to MouseKeyboard and the pad button to XboxPC, both presses fall inside the platform condition that guards the texts.

SetActive may well run before Start, since the scene manager probably opens a panel from its own startup. Loading in SetActive covers that, because otherwise Show would use the field's initial false whatever the setting says. Start then loads again, which is harmless: the button handlers are subscribed in Start, so no press can have been recorded by then. A panel that is never opened through SetActive also still works, since Start loads the value and a press sets the flag.

One outcome that callers could notice is that SaveUsingController is no longer called when the player confirms without having pressed either button. The setting should read the same afterwards, since the value would only have been the one loaded. I should check that SaveLoad does nothing else useful in that call, such as flushing other settings. A second confirm with no press in between is likewise silent. Pressing pad and then default still counts as a choice and writes false, which is simply what the player asked for.

Tests should pin the two sequences above by their saved result: pick pad, reopen, confirm leaves false, and a pick on one panel survives a confirm heard by both, in either order. I would also check that pick and confirm saves true, that a confirm arriving after SetDisabled still saves, and that the texts match the pressed button before confirming and return to the saved setting on reopening. Opening before Start with a saved value of true deserves its own case, expecting the controller text to be active and the mouse text inactive.

@@ -2,9 +2,10 @@
  * Runs one controls panel: it shows the ControlsInfo entries for a chosen platform and lets the
  * player switch layout with a default button and a pad button. Start registers the panel with
  * GameInput, subscribes to both buttons' m_onSelected events and loads the pending choice from the
- * saved setting. The button handlers update the visible layout and the pending choice, and the
- * choice is saved only when a Close_Controls_Confirm menu message arrives. OnDestroy undoes the
- * registration and the subscriptions.
+ * saved setting, and SetActive loads it again each time the panel is opened. The button handlers
+ * update the pending choice and the visible layout. A Close_Controls_Confirm menu message saves the
+ * choice, but only if a button was pressed on this panel since the choice was last loaded or saved.
+ * OnDestroy undoes the registration and the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,32 @@
     public GameObject m_mouseDefaultText;
     public List<ControlsInfo> m_controlsInfo = new List<ControlsInfo>();
     /// <summary>
-    /// Pending layout choice. It starts from the saved setting in Start and is written back only on
-    /// Close_Controls_Confirm, so closing without that message leaves the saved setting unchanged.
+    /// Pending layout choice. It is loaded from the saved setting in Start and on every SetActive, and
+    /// is written back only on Close_Controls_Confirm. A choice that was never confirmed is therefore
+    /// forgotten the next time the panel is opened.
     /// </summary>
     private bool m_usingController;
-
-    /// <summary>
-    /// Entry point used by the scene manager. It is a plain Show and does not touch the pending
-    /// choice.
+    /// <summary>
+    /// True once a button has been pressed and the result is not saved yet. Several panels can hear
+    /// the same confirm message, and this keeps an untouched one from saving its own old value.
+    /// </summary>
+    private bool m_hasUnsavedChoice;
+
+    /// <summary>
+    /// Entry point used by the scene manager. The pending choice goes back to the saved setting
+    /// before anything is shown, so nothing is carried over from an earlier visit. This also makes
+    /// the default texts right when the panel is opened before its Start has run.
     /// </summary>
     public void SetActive(ControlsInfo.ControllerPlatform platform)
     {
+        LoadPendingChoice();
         Show(platform);
     }
 
     /// <summary>
     /// Reverse of Show: the menu manager is disabled and then its object is deactivated, and every
-    /// ControlsInfo object is deactivated. Null list entries are skipped.
+    /// ControlsInfo object is deactivated. Null list entries are skipped. The pending choice is kept,
+    /// because Close_Controls_Confirm may reach this panel after it has been hidden.
     /// </summary>
     public void SetDisabled()
     {
@@ -69,8 +79,8 @@
         {
             case Enums.InputMenuMessageID.Close_Controls_Confirm:
 
-                // Save out how the player is using their controls.
-                SaveLoad.SaveUsingController(m_usingController);
+                // Save out how the player is using their controls, if they chose anything here.
+                SavePendingChoice();
 
                 break;
         }
@@ -147,8 +157,32 @@
             }
         }
 
-        // Setup the var.
+        // Setup the pending choice.
+        LoadPendingChoice();
+    }
+
+    /// <summary>
+    /// Makes the pending choice match the saved setting and forgets any unsaved button press.
+    /// </summary>
+    void LoadPendingChoice()
+    {
         m_usingController = SaveLoad.IsUsingController();
+        m_hasUnsavedChoice = false;
+    }
+
+    /// <summary>
+    /// Writes the pending choice to the saved setting. Does nothing when no button has been pressed
+    /// since the choice was last loaded or saved.
+    /// </summary>
+    void SavePendingChoice()
+    {
+        if (m_hasUnsavedChoice == false)
+        {
+            return;
+        }
+
+        SaveLoad.SaveUsingController(m_usingController);
+        m_hasUnsavedChoice = false;
     }
 
     void SetTextActive(bool active, GameObject item)
@@ -162,26 +196,29 @@
     }
 
     /// <summary>
-    /// Show runs first and sets both texts from the saved setting. The two SetTextActive calls then
-    /// overwrite them to match the button just pressed, which may differ from the saved setting
+    /// Both button handlers only pass on which layout was picked. The saved setting stays as it is
     /// until the player confirms.
     /// </summary>
     void HandleOnDefaultButtonSelected(GameMenuItem menuItem)
     {
-        Show(GetDefaultPlatform());
-        SetTextActive(true, m_mouseDefaultText);
-        SetTextActive(false, m_controllerDefaultText);
-
-        m_usingController = false;
+        ChooseLayout(false);
     }
 
     void HandleOnPadButtonSelected(GameMenuItem menuItem)
     {
-        Show(GetPadPlatform());
-        SetTextActive(false, m_mouseDefaultText);
-        SetTextActive(true, m_controllerDefaultText);
-
-        m_usingController = true;
+        ChooseLayout(true);
+    }
+
+    /// <summary>
+    /// Records the picked layout as the pending choice and shows it. The choice has to be recorded
+    /// first, because Show sets the default texts from it.
+    /// </summary>
+    void ChooseLayout(bool usingController)
+    {
+        m_usingController = usingController;
+        m_hasUnsavedChoice = true;
+
+        Show(usingController ? GetPadPlatform() : GetDefaultPlatform());
     }
 
     /// <summary>
@@ -221,13 +258,13 @@
             item.gameObject.SetActive(item.m_platform == platform);
         }
 
-        // For these two platforms the default texts follow the saved setting, not the platform
-        // argument. So showing XboxPC while the saved setting is mouse still shows the mouse text.
+        // For these two platforms the default texts follow the pending choice, not the platform
+        // argument. So opening on XboxPC while the saved setting is mouse still shows the mouse
+        // text, until the pad button is pressed.
         if (platform == ControlsInfo.ControllerPlatform.MouseKeyboard || platform == ControlsInfo.ControllerPlatform.XboxPC)
         {
-            bool usingController = SaveLoad.IsUsingController();
-            SetTextActive(usingController == false, m_mouseDefaultText);
-            SetTextActive(usingController == true, m_controllerDefaultText);
+            SetTextActive(m_usingController == false, m_mouseDefaultText);
+            SetTextActive(m_usingController == true, m_controllerDefaultText);
         }
     }
 }
